NhanHieuController can delete several records in one request, but reading, creating, updating and checking codes all work on one record at a time. A client that loads or edits a list has to send a request per row, and one bad row is only found after earlier rows are saved.

Offer all four for several records per request, with action names in the plural style of DeletesNhanHieu. A bulk write should refuse an invalid list before saving anything, and accept at most 200 records. The code check should also catch codes repeated within the submitted list. Existing endpoints must behave as they do now.

The controller treats deletion differently from everything else. DeletesNhanHieu takes a comma-separated string and works through it, while the lookup takes one id, the create takes one DTO and CheckDublicate takes one code. The header comment says the same: bulk delete is the only bulk operation in its list. Someone who selects twenty rows can remove them in one call, but needs twenty calls to load them, and a client importing a sheet needs a request for every line.

The cost is more than round trips. When each row is its own request, validation also happens row by row. If row three of five is invalid, rows one and two are already saved by the time anyone learns of it. One request holding the whole list lets me look at every row before the first write, and that is the main gain for create and update.

For creation I want the single and bulk paths to share the same steps. Today CreateNhanHieu checks ModelState, sets NGAY_TAO and NGUOI_TAO on the server, calls CreateAsync and returns the DTO's Id. The stamping overrides whatever the client sent, so a second copy of it could drift and let client values through. I keep those statements as they stand but give them a private method of their own, which CreateNhanHieu calls after its validation and the bulk action calls for each row. The single endpoint still does the same things in the same order.

Bulk create returns the Ids in the order of the submitted rows, so a client can match them back by position. With three valid rows, a client today sends three posts and collects three strings; with the new action it sends one post and gets a list of three. Each row gets its own creation time, just as it would in separate requests.

Bulk update takes the record id from each DTO, because there is no sensible place in the address for a list of ids paired with bodies. That makes a blank Id a real error: the service would be asked to update a record nobody named. The list check therefore has a switch that requires Ids for update and ignores them for create, where the caller has no reason to send one.

If the same Id appears twice in an update list, both entries are applied in order and the later one probably wins. That matches sending the two updates one after the other, so I leave it alone and do not invent a rule for it.

The list check has three other jobs. A missing body can arrive as a null list, possibly with a ModelState that is still valid, and looping over it would fail with a null reference; I add a model error for it. A null row inside the list gets an error naming its position counted from one, which suits a person reading a sheet. A list longer than 200 is refused outright. All of these go through ModelState and ThrowValidateException, so clients should see the same kind of failure as for a single invalid record. An empty list is harmless and writes nothing, in line with an empty string in the bulk delete.

The limit deserves a word. Writes run one after another inside the request, so a very long list risks being cut off midway with part of it saved. Two hundred is a judgement, kept in a constant so it can be changed in one spot. With 200 rows the check passes; with 201 it adds an error and nothing is written. I do not apply the limit to the lookup or the code check, since stopping those halfway leaves nothing behind.

I considered collecting a result per row and carrying on after a failure. The bulk delete already has a rule for this: a failure stops the loop and what was processed stays. Continuing after a failed save is also doubtful, because the service probably works over a shared data context that may still hold the failed record. A transaction around the list would be stronger, and the controller does hold a UnitOfWork, but I would have to check what that class offers before resting anything on it. So the bulk writes follow the delete rule, and their comments say so.

For the lookup I reuse the string form the bulk delete accepts, and move the splitting into one small method so the two cannot disagree. The split itself is the same: "a,,b," gives "a" and "b" for the delete before and after. A null still fails in DeletesNhanHieu before any delete, because the shared method calls Split on what it is given. The new lookup passes an empty string in place of null and so returns an empty list.

The lookup also drops repeated ids. For "b,a,b" it asks for b and then a, and returns them in that order. An id that finds nothing is left out, assuming FindAsync yields null for a missing record, which is probably so given how the single lookup hands its result straight back. I call FindAsync once per id in preference to one query with a contains test. That costs more queries, but it uses the exact expression the single lookup relies on and keeps the requested order without sorting afterwards.

The code check takes its list in the body, not as a comma-separated string, because codes are text typed by people and one containing a comma would be cut in two. It answers with the codes that cannot be used: those CheckDublicate says exist, and those that occur more than once in the list. The second group matters because two new rows sharing a code both look free when each is checked against stored data alone. For "X1", "X1", "X2", where neither is stored, CheckDublicate is false for each, while the bulk check returns "X1". The comparison within the list is exact, so "x1" and "X1" count as different there, and blank entries are skipped.

The bulk create does not run that check itself. The single create action does not either, and whether the service refuses duplicates on its own still has to be checked. Keeping it a separate question lets the client ask first, show the clashes and send a clean list.

Tests should pin down that a list with one null row, or an update list with one blank Id, leads to no service write at all, and that 200 rows pass where 201 do not. They should confirm that bulk create overrides client values for NGAY_TAO and NGUOI_TAO and returns Ids in row order. A failure on the second row should leave exactly one completed create and no attempt at the third. For the existing endpoints, it is worth fixing that "a,,b," still deletes a and b and that a single create still returns its Id.

@@ -1,9 +1,10 @@
 /*
  * Exposes authorized Web API endpoints for C_NHAN_HIEU records. Each endpoint hands its work to
- * the injected IServiceNhanHieu: paging, counting, lookup by string Id, create, update, delete,
- * bulk delete and a code-duplicate check. Search inputs are turned into service parameters first,
- * through ToDtoPagingParams or lambda expressions. Every write passes CurrentUser.UserId to the
- * service, and create also stamps the audit fields on the DTO before saving.
+ * the injected IServiceNhanHieu: paging and counting, plus lookup by string Id, create, update,
+ * delete and a code-duplicate check, each of these five for one record or several per request.
+ * Search inputs are turned into service parameters first, through ToDtoPagingParams or lambda
+ * expressions. Every write passes CurrentUser.UserId to the service, and both create endpoints
+ * also stamp the audit fields on the DTO before saving.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
     {
         private readonly IServiceNhanHieu _svcNhanHieu;
         private UnitOfWork _unitOfWork;
+
+        // Largest number of records one bulk create or bulk update accepts.
+        private const int MaxDanhSach = 200;
                 
         public NhanHieuController(IServiceNhanHieu svcNhanHieu, IRepository<int> repository)
         {
@@ -73,6 +77,20 @@
         }
 
         [HttpGet]
+        public async Task<IList<NhanHieuDTO>> GetNhanHieuByIds(string ids)
+        {
+            // Records come back in the order of ids; repeated ids are looked up once and ids
+            // without a record are left out.
+            var result = new List<NhanHieuDTO>();
+            foreach (var objId in SplitIds(ids ?? string.Empty).Distinct())
+            {
+                var dto = await _svcNhanHieu.FindAsync<NhanHieuDTO>(x => x.Id == objId);
+                if (dto != null) result.Add(dto);
+            }
+            return result;
+        }
+
+        [HttpGet]
          [AllowAnonymous]
         public async Task<IList<NhanHieuDTOSelect>> GetAllNhanHieu4Select()
         {
@@ -90,6 +108,12 @@
             // written.
             if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
 
+            return await CreateOneAsync(_dtoNhanHieu);
+        }
+
+        // Shared by the single and the bulk create; the caller has validated the DTO.
+        private async Task<string> CreateOneAsync(NhanHieuDTO _dtoNhanHieu)
+        {
             // The server sets the creation time and creator, overriding whatever the client sent
             // in these fields.
             _dtoNhanHieu.NGAY_TAO = DateTime.Now;
@@ -101,6 +125,25 @@
 
         #endregion
 
+        #region Thêm mới các phần tử
+
+        [HttpPost]
+        public async Task<IList<string>> CreatesNhanHieu(List<NhanHieuDTO> _dtoNhanHieus)
+        {
+            ValidateDanhSach(_dtoNhanHieus, false);
+
+            // Creates run one at a time and the Ids are returned in row order. A row that fails
+            // stops the loop, but rows already created stay.
+            var createdIds = new List<string>();
+            foreach (var dto in _dtoNhanHieus)
+            {
+                createdIds.Add(await CreateOneAsync(dto));
+            }
+            return createdIds;
+        }
+
+        #endregion
+
         #region Cập nhật 1 phần tử
 
         [HttpPut]
@@ -122,6 +165,23 @@
 
         #endregion
 
+        #region Cập nhật các phần tử
+
+        [HttpPut]
+        public async Task UpdatesNhanHieu(List<NhanHieuDTO> _dtoNhanHieus)
+        {
+            ValidateDanhSach(_dtoNhanHieus, true);
+
+            // Each DTO names its own record through Id. A row that fails stops the loop, but
+            // rows already updated stay updated.
+            foreach (var dto in _dtoNhanHieus)
+            {
+                await _svcNhanHieu.UpdateAsync(CurrentUser.UserId, dto.Id, dto);
+            }
+        }
+
+        #endregion
+
         #region Xóa mềm 1 phần tử
 
         [HttpDelete]
@@ -136,9 +196,8 @@
         [HttpDelete]
         public async Task DeletesNhanHieu(string ids)
         {
-            // Splitting "a,,b," gives "a" and "b", because empty entries are dropped; an empty
-            // string deletes nothing, and a null ids throws before any delete.
-            var arrayIDs = ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty string deletes nothing, and a null ids throws before any delete.
+            var arrayIDs = SplitIds(ids);
 
             // Deletes run one at a time. An id that fails to delete stops the loop, but ids
             // already processed stay deleted.
@@ -158,6 +217,56 @@
             // Returns the service's answer on whether code ma already exists.
             return _svcNhanHieu.CheckDublicate(ma);
         }
+
+        [HttpPost]
+        public IList<string> CheckDublicates(List<string> danhSachMa)
+        {
+            // Returns each code that already exists or occurs more than once in the list itself;
+            // blank codes are skipped.
+            return (danhSachMa ?? new List<string>())
+                .Where(ma => !string.IsNullOrWhiteSpace(ma))
+                .GroupBy(ma => ma)
+                .Where(nhom => nhom.Count() > 1 || _svcNhanHieu.CheckDublicate(nhom.Key))
+                .Select(nhom => nhom.Key)
+                .ToList();
+        }
+        #endregion
+
+        #region Hàm dùng chung
+
+        // Splitting "a,,b," gives "a" and "b", because empty entries are dropped.
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Checks the whole list before a bulk write and throws the ModelState exception if any
+        // row is unusable, so an invalid list writes nothing.
+        private void ValidateDanhSach(List<NhanHieuDTO> danhSach, bool requireId)
+        {
+            if (danhSach == null)
+            {
+                ModelState.AddModelError("danhSach", "Thiếu danh sách nhãn hiệu.");
+            }
+            else if (danhSach.Count > MaxDanhSach)
+            {
+                ModelState.AddModelError("danhSach", string.Format("Mỗi lần chỉ gửi tối đa {0} nhãn hiệu.", MaxDanhSach));
+            }
+            else
+            {
+                for (var i = 0; i < danhSach.Count; i++)
+                {
+                    var key = string.Format("danhSach[{0}]", i);
+                    if (danhSach[i] == null)
+                        ModelState.AddModelError(key, string.Format("Dòng {0} không có dữ liệu.", i + 1));
+                    else if (requireId && string.IsNullOrWhiteSpace(danhSach[i].Id))
+                        ModelState.AddModelError(key, string.Format("Dòng {0} thiếu Id.", i + 1));
+                }
+            }
+
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+        }
+
         #endregion
 
     }
